The tests for the LED buttons and the switch button only check the middle of each range, so an off-by-one in the plug-in would pass. Nothing shows that button 5001 drives the first LED. The two out-of-range presses, 5000 and 5001 plus the maximum, are only checked for their own button state, not for the LEDs at the edges beside them. Nothing shows that the switch below the plug-in buttons never opens a plug-in. The tests should pin down both edges of each range, so that boundary mistakes fail.

The LED test presses 5003 twice and checks that LED 3 and the button follow. It then reads `GetMaxLED()` and presses 5000 plus max, checking only `GetLED(max)`. Finally it presses 5001 plus max and 5000 and asserts that neither of those two buttons reports itself on. That covers one button inside the range, the upper end partially, and the two outside neighbours only through their own state.

That leaves room for real boundary bugs to slip through. If the plug-in's lower bound were written as greater-than 5001 rather than greater-than-or-equal, button 5001 would do nothing and no assertion would notice, because 5001 is never pressed. If the plug-in clamped out-of-range buttons, pressing 5001 plus max would toggle LED max off while its own button state stayed false. The present assertion only looks at `Getbuttonstate(5001 + max)` and `Getbuttonstate(5000)`, so a clamp like that passes. The same goes for 5000 mapping down onto LED 1.

The switch and plug-in ranges meet at 4899 and 4900. The switch test checks that 4899 toggles, but the profile has no `PluginButton4899` key. A plug-in that wrongly treated 4899 as a plug-in button would find nothing to open and behave exactly like a correct one. The plug-in test, for its part, never looks at the switch after pressing 4900.

I want to keep every existing check and make the edges explicit. In the LED test I press 5001 first and require both `GetLED(1)` and `Getbuttonstate(5001)`. I extend the existing upper-end assertion so that it also requires `Getbuttonstate(5000 + max)`. After the two out-of-range presses I keep the existing assertion and add one requiring that LED max and LED 1 are still on. Those two are the LEDs a clamp or a shifted bound would reach. A second press on each end must then switch both LEDs and both buttons off again, which shows the ends toggle rather than merely set.

A worked example shows the difference. Take an off-by-one plug-in that maps button 5001 plus max onto LED max, with max being, say, 64. Under the present lines the sequence is: press 5064 turns LED 64 on, press 5065 turns it back off, press 5000 does nothing. `Getbuttonstate(5065)` and `Getbuttonstate(5000)` are both false, so the test passes. Under the new lines the same run reaches the assertion that `GetLED(max) && GetLED(1)` holds. `GetLED(64)` is now false, so the test fails, as it should. Now take a plug-in whose lower bound excludes 5001. Today the test never presses 5001 and passes. With the new case, the first press leaves `GetLED(1)` false and the assertion right after it fails.

I only read LEDs 1, 3 and max, never 0 or max plus 1. LED 0 and LED max plus 1 may not exist in `Entry`, and reading them could throw for reasons unrelated to the plug-in. If the plug-in itself writes past the last LED when 5001 plus max is pressed, that surfaces as an exception from the press, which still fails the test.

The new sequence assumes max is larger than 1. Otherwise 5001 and 5000 plus max would be one button, and the second round of presses would toggle it twice. The test already requires LED 3 to work, so max is at least 3 and the two ends are different buttons.

For the switch, I add a `PluginButton4899=e.dll` key to the profile written in the constructor. A correct plug-in must ignore it because 4899 is a switch. The switch test then asserts that each press of 4899 returns null from `Press` while still toggling the state. Because `Press` clears `ShownPlugin` first, null really means nothing was opened by that press. Before the key existed, a null there was guaranteed whatever the plug-in did, and after it a plug-in that lets the plug-in range start one button early shows `e.dll` and fails. The new key does not disturb the other tests. Nothing else presses 4899 expecting a plug-in, and 4900 to 4904 keep their keys. I extend the constructor comment so that the reason for the extra key stands next to the others.

In the plug-in test, right after 4900 opens `a.dll`, I assert that `Getbuttonstate(4899)` is still false. That covers the other direction across the same edge: a plug-in that lets the switch range run one button too high would flip 4899 when 4900 is pressed. Each test builds a fresh `Entry` from a fresh profile, so nothing earlier has touched 4899 and false is the only correct value.

I considered splitting the LED test into separate facts for the middle, the ends and the outside buttons. Keeping one test lets the outside presses be checked against LEDs that are known to be on at that moment. That is the whole point of the clamp check, and it avoids repeating the setup. I keep the combined `&&` and `||` assertions in the file's existing style rather than splitting every condition into its own assert.

Finally, the header comment lists what the tests cover, and "the LED button range" no longer describes it fully. I update it to name both ends of the LED range, the buttons just outside it, and the edge between the switch and the plug-in buttons. That is all the comment change needs to cover. No other result, order or text in the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own plug-in and an Entry read from a fresh temporary profile, because xUnit
  * builds a new class instance per test. The tests cover properties, presses dropped before
- * Init_event, switch toggling, the LED button range, and when a plug-in button may open its
+ * Init_event, switch toggling, both ends of the LED button range and the buttons just outside it,
+ * the edge between the switch and the plug-in buttons, and when a plug-in button may open its
  * window.
  */
 using System;
@@ -19,8 +20,9 @@
     {
         var profile = Path.GetTempFileName();
         // Button 4902 has no key. The tests expect 4903 and 4904 to open nothing. Only the True
-        // flag on 4901 lets it open while moving or while LED 54 is on.
-        File.WriteAllText(profile, "[SwLED]\nPluginButton4900=a.dll\n" +
+        // flag on 4901 lets it open while moving or while LED 54 is on. Button 4899 is the switch
+        // just below the plug-in buttons, so its key must never open anything.
+        File.WriteAllText(profile, "[SwLED]\nPluginButton4899=e.dll\nPluginButton4900=a.dll\n" +
             "PluginButton4901=b.dll,True\nPluginButton4903=c.dll|x\nPluginButton4904=d.dll,maybe\n");
         entry = new Entry(profile);
     }
@@ -63,9 +65,11 @@
     public void SwitchButtonTogglesOnEachPress()
     {
         plugin.Init_event(entry);
-        Press(4899);
+        // 4899 sits just below the first plug-in button, so it toggles without opening the
+        // plug-in that its key names.
+        Assert.Null(Press(4899));
         Assert.True(entry.Getbuttonstate(4899));
-        Press(4899);
+        Assert.Null(Press(4899));
         Assert.False(entry.Getbuttonstate(4899));
     }
 
@@ -78,14 +82,23 @@
         Press(5003);
         Assert.False(entry.GetLED(3) || entry.Getbuttonstate(5003));
 
+        // Both ends of the range count: 5001 drives the first LED and 5000 plus max the last.
+        Press(5001);
+        Assert.True(entry.GetLED(1) && entry.Getbuttonstate(5001));
         int max = entry.GetMaxLED();
         Press(5000 + max);
-        Assert.True(entry.GetLED(max));
+        Assert.True(entry.GetLED(max) && entry.Getbuttonstate(5000 + max));
         // 5001 plus max is past the last LED and 5000 is below the first, so neither button
-        // switches on.
+        // switches on, and neither reaches the LED at the edge next to it.
         Press(5001 + max);
         Press(5000);
         Assert.False(entry.Getbuttonstate(5001 + max) || entry.Getbuttonstate(5000));
+        Assert.True(entry.GetLED(max) && entry.GetLED(1));
+        // A second press on each end switches its LED and itself off again.
+        Press(5000 + max);
+        Press(5001);
+        Assert.False(entry.GetLED(max) || entry.GetLED(1));
+        Assert.False(entry.Getbuttonstate(5000 + max) || entry.Getbuttonstate(5001));
     }
 
     [Fact]
@@ -93,6 +106,8 @@
     {
         plugin.Init_event(entry);
         Assert.Equal("a.dll", Press(4900));
+        // The first plug-in button leaves the switch just below it alone.
+        Assert.False(entry.Getbuttonstate(4899));
         // Motion blocks button 4900 but not button 4901.
         entry.Moving = true;
         Assert.Null(Press(4900));
